Semi-transparent colours are only partly honoured in the SVG output. Rectangles, ellipses and polygons carry the alpha of their fill, but every outline and line is written without any opacity, and so are the fills of pie and donut segments. A translucent grid line or chart segment therefore comes out solid and hides what lies beneath it. Lines, polylines, shape outlines and both kinds of segment should show the alpha of the colour set for them, including fully transparent ones. Output for fully opaque colours should stay exactly as it is. Text is out of scope.

The stroke and fill colours are ARGB ints, and the alpha part of such an int has to reach the SVG as a separate opacity attribute. DrawRect, DrawEllipse and DrawPolygon already do this for the fill: they write "fill" from ArgbToHex(_fill) and then "fill-opacity" from GetOpacity(_fill). Nothing comparable happens for the stroke. All five methods that outline something write "stroke", "stroke-width" and, if a pattern is set, "stroke-dasharray", and the alpha of _stroke is lost there.

The pie and donut segments have the same gap on the fill side. Both write "fill" from ArgbToHex(_fill) and then add the path, with no "fill-opacity" at all. The same _fill value therefore gives a translucent rectangle but a solid pie slice, which is hard to explain to somebody who sets one colour for both.

ArgbToHex is abstract, so I have to infer what it returns. It probably yields only the red, green and blue parts, because the existing shapes write a separate opacity beside it. If it already carried alpha, their fills would be faded twice. I should still check the derived classes for this before relying on it.

The conversion I need already exists as GetOpacity(int argb), and it takes any ARGB int, not just the fill. That means no new abstract member is required and the derived classes can stay as they are. The work is only to call it for _stroke, and for _fill in the two segment methods.

I could add one "stroke-opacity" statement to each of the five outlined shapes. However, those methods already repeat the same six lines for colour, thickness and dashes, and the missing alpha has to be fixed in every one of those copies. I prefer to move the whole group into one private method, ApplyStroke, which takes the element and reads the current state. A later stroke property then has a single place to go.

Another option is the general "opacity" attribute on the element, but that is wrong for shapes with both a fill and an outline. It would fade the two together, although _fill and _stroke carry independent alphas. "stroke-opacity" affects only the outline and sits naturally beside the "fill-opacity" that the rectangle, ellipse and polygon already write.

The next question is whether to write the attribute always or only when it matters. SVG treats a missing "stroke-opacity" or "fill-opacity" as 1, so for an opaque colour the attribute adds length and no information. Lines and polylines can be numerous in a chart, and anyone comparing generated documents as text would see every one of them change. I therefore write the attribute only when GetOpacity returns less than 1, in a small helper called ApplyOpacity that both the stroke and the segment fills use.

The rectangle, ellipse and polygon write "fill-opacity" unconditionally today, including the value 1. I leave that alone, since routing them through the new helper would drop an attribute from their opaque output for no visible gain. The order of the existing attributes also stays the same, because ApplyStroke is called exactly where the old group stood and writes colour, thickness and dashes in the same sequence.

Take DrawLine with a stroke of 0x80FF0000, a thickness of 10 and no pattern. The present lines write "stroke" with the hex colour and "stroke-width" as 10, so the line is painted solid. With the new code the element also gets "stroke-opacity". If GetOpacity divides the alpha by 255, as is probable, 0x80 gives about 0.502 and whatever lies under the line shows through. With 0xFFFF0000 the opacity is 1, no attribute is added, and the element is the same as before.

For DrawPieSegment, take a fill of 0x400000FF. At present the path receives "d" and "fill" only, so the slice is solid. Afterwards it also receives "fill-opacity" of about 0.251 under the same assumption. DrawDonutSegment behaves identically, because it ends with the same two attribute writes before the path is added. Neither method gains a stroke, and the comment in DrawPieSegment has to say that the opacity is now written beside the fill.

The case that callers will notice most is alpha 0. _stroke is a plain int, so until a colour is set it is 0, which is fully transparent in ARGB. A shape drawn with a nonzero thickness and that value has an outline without any opacity today, and after the change it has "stroke-opacity" of 0 and the outline disappears. That is what a transparent colour means, but code that passes a colour without its alpha byte, such as 0x0000FF, would lose its lines too. Callers probably use proper ARGB values, and that is worth a quick check.

An outline straddles the edge of its shape, so with a translucent stroke the inner half of the outline lies over the fill and the outer half over the background. The two halves can then differ slightly in tone. This is standard SVG painting and follows from treating the two alphas separately, so I do not try to compensate for it.

I do not round the opacity. Two decimals would suit most values, but an alpha of 1 out of 255 is about 0.004 and would collapse to 0. The fill opacity of the existing shapes is also written as GetOpacity returns it, so the same alpha yields the same number in "fill-opacity" and "stroke-opacity". Like the other numbers, it is passed as a double to SetAttributeValue, which formats it independently of the current culture.

A test can use a small derived class whose GetOpacity returns the alpha divided by 255. It should draw a line, polyline, rectangle, ellipse and polygon with a half-transparent stroke and expect "stroke-opacity" on each, then repeat with an opaque stroke and expect no such attribute. One rectangle with different alphas for fill and stroke should show that the two values do not mix. A dashed line should keep its "stroke-dasharray", and pie and donut segments need the translucent, opaque and alpha 0 cases for "fill-opacity".

@@ -111,12 +111,7 @@
         public void DrawLine(double x1, double y1, double x2, double y2)
         {
             var line = new XElement(xn + "line");
-            line.SetAttributeValue("stroke", ArgbToHex(_stroke));
-            line.SetAttributeValue("stroke-width", _strokeThickness);
-            if (!string.IsNullOrEmpty(_strokePattern))
-            {
-                line.SetAttributeValue("stroke-dasharray", _strokePattern);
-            }
+            ApplyStroke(line);
             line.SetAttributeValue("x1", Round(x1));
             line.SetAttributeValue("x2", Round(x2));
             line.SetAttributeValue("y1", Round(y1));
@@ -145,12 +140,7 @@
                 return;
 
             var polyline = new XElement(xn + "polyline");
-            polyline.SetAttributeValue("stroke", ArgbToHex(_stroke));
-            polyline.SetAttributeValue("stroke-width", _strokeThickness);
-            if (!string.IsNullOrEmpty(_strokePattern))
-            {
-                polyline.SetAttributeValue("stroke-dasharray", _strokePattern);
-            }
+            ApplyStroke(polyline);
             // A polyline is open, so fill is set to none to keep the area under the line
             // unpainted.
             polyline.SetAttributeValue("fill", "none");
@@ -178,12 +168,7 @@
             var rect = new XElement(xn + "rect");
             rect.SetAttributeValue("fill", ArgbToHex(_fill));
             rect.SetAttributeValue("fill-opacity", GetOpacity(_fill));
-            rect.SetAttributeValue("stroke", ArgbToHex(_stroke));
-            rect.SetAttributeValue("stroke-width", _strokeThickness);
-            if (!string.IsNullOrEmpty(_strokePattern))
-            {
-                rect.SetAttributeValue("stroke-dasharray", _strokePattern);
-            }
+            ApplyStroke(rect);
             rect.SetAttributeValue("x", Round(x));
             rect.SetAttributeValue("y", Round(y));
             // Widths strictly between 0 and 0.05 are raised to 0.1 so very thin bars stay visible;
@@ -219,12 +204,7 @@
             var ellipse = new XElement(xn + "ellipse");
             ellipse.SetAttributeValue("fill", ArgbToHex(_fill));
             ellipse.SetAttributeValue("fill-opacity", GetOpacity(_fill));
-            ellipse.SetAttributeValue("stroke", ArgbToHex(_stroke));
-            ellipse.SetAttributeValue("stroke-width", _strokeThickness);
-            if (!string.IsNullOrEmpty(_strokePattern))
-            {
-                ellipse.SetAttributeValue("stroke-dasharray", _strokePattern);
-            }
+            ApplyStroke(ellipse);
             ellipse.SetAttributeValue("cx", Round(cx));
             ellipse.SetAttributeValue("cy", Round(cy));
             ellipse.SetAttributeValue("rx", Round(rx));
@@ -242,12 +222,7 @@
                 return;
 
             var polygon = new XElement(xn + "polygon");
-            polygon.SetAttributeValue("stroke", ArgbToHex(_stroke));
-            polygon.SetAttributeValue("stroke-width", _strokeThickness);
-            if (!string.IsNullOrEmpty(_strokePattern))
-            {
-                polygon.SetAttributeValue("stroke-dasharray", _strokePattern);
-            }
+            ApplyStroke(polygon);
             polygon.SetAttributeValue("fill", ArgbToHex(_fill));
             polygon.SetAttributeValue("fill-opacity", GetOpacity(_fill));
 
@@ -392,6 +367,39 @@
 
         protected abstract double GetOpacity(int argb);
 
+        /// <summary>
+        /// Writes the current stroke state to an element: colour, thickness, the dash pattern when
+        /// one is set, and the opacity when the colour is not fully opaque.
+        /// </summary>
+        /// <param name="element">the line or outlined shape that is being drawn</param>
+        private void ApplyStroke(XElement element)
+        {
+            element.SetAttributeValue("stroke", ArgbToHex(_stroke));
+            element.SetAttributeValue("stroke-width", _strokeThickness);
+            if (!string.IsNullOrEmpty(_strokePattern))
+            {
+                element.SetAttributeValue("stroke-dasharray", _strokePattern);
+            }
+            // Separate from fill-opacity, so outline and fill can have different alphas.
+            ApplyOpacity(element, "stroke-opacity", _stroke);
+        }
+
+        /// <summary>
+        /// Writes the alpha of a colour as an opacity attribute. SVG takes a missing opacity as 1,
+        /// so nothing is written for a fully opaque colour.
+        /// </summary>
+        /// <param name="element">the element that is being drawn</param>
+        /// <param name="attributeName">"stroke-opacity" or "fill-opacity"</param>
+        /// <param name="argb">the colour whose alpha is used</param>
+        private void ApplyOpacity(XElement element, string attributeName, int argb)
+        {
+            double opacity = GetOpacity(argb);
+            if (opacity < 1)
+            {
+                element.SetAttributeValue(attributeName, opacity);
+            }
+        }
+
         public override string ToString()
         {
             return _doc.ToString();
@@ -454,8 +462,9 @@
                                  start.X, start.Y, startEdge.X, startEdge.Y, radius, radius, largeArcFlag, endEdge.X, endEdge.Y);
             }
             path.SetAttributeValue("d", pathData);
-            // Only fill is written, so segments get no stroke attribute.
+            // Only the fill and its opacity are written, so segments get no stroke attribute.
             path.SetAttributeValue("fill", ArgbToHex(_fill));
+            ApplyOpacity(path, "fill-opacity", _fill);
 
             _svg.Add(path);
         }
@@ -519,6 +528,7 @@
             }
             path.SetAttributeValue("d", pathData);
             path.SetAttributeValue("fill", ArgbToHex(_fill));
+            ApplyOpacity(path, "fill-opacity", _fill);
 
             _svg.Add(path);
         }
